When a session's picture stalls, our fps statistics cannot show it. Zero-fps samples are only added up, so one long standstill looks the same as several brief dips, and nobody can tell whether the picture had already stopped when the session closed.

Please keep track of uninterrupted stretches of zero fps: how many there were, the longest one and where it began, and the one still in progress. Session windows should be able to read this as text while sampling runs, and the final report should write it to the local log. The uploaded form must stay as it is.

The fps statistics keep a histogram. When an OnFps event arrives with Fps equal to 0, FpsInHandler adds one to fpsDictionary [0] and moves on. That answers how often there were no frames, but it discards the order of the samples. For a remote screen the order is what matters: five separate one-sample dips are barely noticeable, while five zero samples in a row look like a dead picture. Both leave the same number in the same bucket.

Two short sessions make this concrete. Session A delivers 24, 0, 0, 0, 0, 25, 0, 25. Session B delivers 0, 24, 0, 25, 0, 25, 0, 0. Each contains five zeros, one 24 and two 25s, so today both end with fpsDictionary [0] at 5 and identical counts everywhere else. Yet A has one stretch of four zeros and had recovered by the end, while B flickers and then closes with the picture stopped. Nothing in the present lines can separate them afterwards.

The missing information has to be gathered when the sample arrives, since it cannot be recovered from the buckets. Five integers are enough: samples seen, length of the current zero run, number of runs, length of the longest run, and the sample at which the longest one started. With them, session A reads as 8 samples, 2 runs, longest 4 from sample 2, current 0. Session B reads as 8 samples, 4 runs, longest 2 from sample 7, current 2. The last figure is the one that says B ended on a standstill.

The obvious alternative is to keep every fps value in a list, the way qpList and encodeTimeList keep theirs, and work out the runs at the end. I prefer counters. The lists stop growing at 100000 entries, so a very long session would lose its tail, and the tail is where a stall before closing sits. Counters have no such limit, cost the same for every sample, and can be read at any moment without walking a collection that another thread may be changing.

I count in samples and not in seconds. The handler sees events, not a clock, and although the events probably arrive about once per timer tick, that depends on the client and still has to be checked. Multiplying by the interval would print a duration the code cannot vouch for. A sample count is exactly what was observed, and anyone who knows the sampling interval can convert it.

Naming needs some care too. A zero-fps sample is not necessarily a fault: a shared screen on which nothing moves probably yields no new frames either. So the text and the identifiers speak of zero-fps runs and never of freezes or errors. Whoever reads the log decides what a run means, helped by its starting sample, which shows whether it fell at the beginning, the middle or the end.

The longest run is updated on every zero sample, not when the run finishes. If it were recorded only when frames resume, a session that closes during its worst standstill would never report it, and that is the most interesting case. The comparison is strict, so when two runs tie, the earlier one keeps its place. The start follows from the counters: with 8 samples seen and a current run of 2, the run began at sample 8 - 2 + 1, which is 7.

The counters have to start afresh with the histogram, or a second round of sampling would inherit runs from the first. fpsCollect already empties fpsDictionary, qpList and encodeTimeList together, so clearing the counters there ties them to the same lifetime and leaves no other place to remember. In the handler I count before the bucket is chosen, and I use the same Fps == 0 test that selects bucket 0. That way the number of zeros in the runs and the count in that bucket cannot come to rest on different definitions.

Reading while sampling runs brings in a second thread. The viewer and sharer windows hold their own reference to the statistics object, so they can ask for the summary directly while OnFps events keep arriving. Without a lock, a reader could catch a moment when the current run has grown past the longest one, and print a line that contradicts itself. A small dedicated lock around the count, the clear and the read avoids that. It is held only for a few integer operations or one string.Format, so it does not hold up the handler noticeably.

For the log, FpsCollectionThread already writes Timestamps.ToString () just before the upload, so that is the natural spot. The thread also serves FirstConnected reports, and at that point a run summary would be premature, so I write it only for other statuses. A session that never produced a sample gets an empty summary, and then no line is written, since a row of zeros would suggest that sampling took place.

I leave the data dictionary alone. Adding the figures to the form would be tempting, but the receiving side defines which fields it understands, and that agreement should not shift as a side effect of a local diagnostic. The GetDataFromServer call keeps its arguments, and the histogram increments and the QP and encode-time lists are fed as before. The visible differences are one extra local log line for a final report that has samples, and a public method that windows may call.

A test should feed the two sequences above and pin the exact figures, because they share a histogram and differ in every run figure. It should also cover a session with no samples, which gives an empty string; one with no zeros, which gives 0 runs and a longest of 0 from sample 0; and two runs of equal length, where the first start must be kept. Finally, it should restart the sampling after a zero run and check that the first new zero sample counts as run one, starting at sample 1.

@@ -7,6 +7,8 @@
  * turns the closing state into an RTCError, and ReportFpsCollection(RTCError) queues the upload.
  * Fps duration and interval, and the signalling types, are static values that
  * GetConfigForWebRtcPfs refreshes from the batch config endpoint.
+ * Runs of consecutive zero-fps samples are counted too; GetZeroFpsSummary describes them, and a
+ * final report writes that text to the local log only.
  */
 using System;
 using System.Collections.Generic;
@@ -393,6 +395,13 @@
 			fpsDictionary.Clear ();
 			qpList.Clear ();
 			encodeTimeList.Clear ();
+			lock (fpsZeroLock) {
+				fpsSampleCount = 0;
+				fpsZeroCurrent = 0;
+				fpsZeroRuns = 0;
+				fpsZeroLongest = 0;
+				fpsZeroLongestStart = 0;
+			}
 
 			fpsDictionary [0] = 0;
 			for (int i = 1; i < 60; i += 5) {
@@ -453,6 +462,19 @@
 		List<double> encodeTimeList;
 
 		/// <summary>
+		/// Guards the zero-fps counters below, so GetZeroFpsSummary can be called while OnFps
+		/// events are still arriving.
+		/// </summary>
+		object fpsZeroLock = new object ();
+		int fpsSampleCount;
+		// Length of the run in progress, in samples; 0 while frames arrive.
+		int fpsZeroCurrent;
+		int fpsZeroRuns;
+		int fpsZeroLongest;
+		// One-based sample number at which the longest run began; 0 when there was none.
+		int fpsZeroLongestStart;
+
+		/// <summary>
 		/// Keeps the timer object and its Elapsed handler for reuse and detaches from the current
 		/// client's OnFps, so the histogram stops changing.
 		/// </summary>
@@ -499,6 +521,8 @@
 		void FpsInHandler (object sender, RTCEventArgs e)
 		{
 			try {
+				// The buckets lose the order of the samples, so zero-fps runs are counted here.
+				CountZeroFps (e.Fps == 0);
 				if (e.Fps == 0) {
 					fpsDictionary [0] += 1;
 				} else if (e.Fps > 60) {
@@ -519,6 +543,43 @@
 				}
 			} catch (Exception ex) {
 				Common.LogException (ex, "FpsInHandler");
+			}
+		}
+
+		/// <summary>
+		/// Counts one sample. The longest run is updated on every zero sample, so a run that is
+		/// still open when the session closes is included. Of two equal runs the earlier is kept.
+		/// </summary>
+		void CountZeroFps (bool isZero)
+		{
+			lock (fpsZeroLock) {
+				fpsSampleCount++;
+				if (!isZero) {
+					fpsZeroCurrent = 0;
+					return;
+				}
+				if (fpsZeroCurrent == 0) {
+					fpsZeroRuns++;
+				}
+				fpsZeroCurrent++;
+				if (fpsZeroCurrent > fpsZeroLongest) {
+					fpsZeroLongest = fpsZeroCurrent;
+					fpsZeroLongestStart = fpsSampleCount - fpsZeroCurrent + 1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Describes the zero-fps runs since sampling started, in samples; "" when there are no
+		/// samples yet. Example: 24, 0, 0, 25 gives 4 samples, 1 run, longest 2 from sample 2,
+		/// current 0. A screen on which nothing moves may also give zero fps.
+		/// </summary>
+		public string GetZeroFpsSummary ()
+		{
+			lock (fpsZeroLock) {
+				if (fpsSampleCount == 0) return string.Empty;
+				return string.Format ("fps samples: {0}, zero-fps runs: {1}, longest: {2} (from sample {3}), current: {4}",
+					fpsSampleCount, fpsZeroRuns, fpsZeroLongest, fpsZeroLongestStart, fpsZeroCurrent);
 			}
 		}
 
@@ -847,6 +908,13 @@
 					}
 				}
 				MyLog.Log (Timestamps.ToString ());
+				// Local log only; the uploaded form does not carry the zero-fps runs.
+				if (error.Status != RTCStatus.FirstConnected) {
+					string zeroFps = GetZeroFpsSummary ();
+					if (!string.IsNullOrEmpty (zeroFps)) {
+						MyLog.Log (zeroFps);
+					}
+				}
 				ServerTool.GetDataFromServer<string> (UrlWebRtcUploadData, data, 15, PKey, DesVersion.v3);
 			} catch (Exception ex) {
 				Common.LogException (ex.ToString (), "FpsCollectionThread");
